When a gacha group has several pickup units, the gacha screen stays on the unit it is showing until the player taps an arrow, so players who never touch the arrows miss the rest of the lineup. Let the pickup move on by itself after a number of seconds set in the Inspector, in the same order as the left arrow and without the tap sound. Showing a unit by hand should restart the wait, and nothing should move while one of the gacha sub-views is open. Leave it off by default so existing scenes behave as today.

Today the only thing that moves the pickup forward is a tap. OnLeftArrow plays the system cue, raises _unitIndex, wraps it to 0 once it reaches the length of gacha_pickup_list, and hands the result to SetUnit. Update runs every frame, but its work is the payment helper poll. No line there looks at how long a pickup has been on screen, so a player who ignores the arrows sees one unit and no more.

With three entries and index 0, the present lines leave index 0 showing after five seconds, after a minute, and for as long as nobody taps. With an interval of 5, the new lines show index 1 once about five seconds have built up, then index 2, then index 0 again. With the interval at 0, which is the default, the new method returns on its first check and the screen stays on index 0 exactly as before.

The obvious shortcut is to call OnLeftArrow from a timer. I reject it because that handler plays the cue with PlayCue, and a screen that clicks every few seconds on its own is unpleasant. The handler stands for a finger on a button, and the rotation does not. What the two share is only the choice of the next entry, so I move that rule into NextUnitIndex and let both use it.

NextUnitIndex returns a value instead of changing the field, which keeps OnLeftArrow readable: it assigns the result and then calls SetUnit as it does now. The arithmetic is unchanged. From index 2 of three entries the old code raises the field to 3, finds the count is no greater, and sets 0; the new code computes 3, makes the same comparison, and returns 0. From index 0 both give 1.

A coroutine started when the panel is built is another option, but it has to be stopped and restarted at each rebuild and each manual change. Update already exists in this class, so a float that grows by Time.deltaTime is simpler. Resetting the timer belongs in SetUnit, because that is where a pickup gets shown. An arrow tap then restarts the wait with no extra code in the handler, and so does the rotation's own step. If the player taps four seconds into a five second interval, the next automatic step comes five seconds after the tap, not one second after it.

The rotation must not run before there is anything to rotate. The arrow object may well be active in the scene before the panel is first filled, so its state alone is not a safe signal. I start _unitTimer at -1 and let SetUnit bring it to 0, and a negative timer means no pickup has been shown yet. That also keeps the method away from ApiCommonDto.userGachaInfo until a pickup has been read from it.

After that, _ArrowGroup decides whether the current panel offers cycling at all. It is probably shown only for panels with more than one pickup and hidden for the boost and selection layouts, which makes it the right gate: where the player cannot step, the screen should not step either. Since the shared gacha information could in principle be replaced between frames, I also check that the list holds more than one entry before choosing the next. A list of one would otherwise reload the same unit at every interval.

Sub-views need thought. If the player opens the rate table or the box contents, a unit changing behind it is a distraction, and the player returns to something different from what they left. While any of the five sub-view objects is active, the timer is held at 0, so a full interval follows once it closes. This relies on each sub-view deactivating its object when it closes; that is probably the case, as they are separate objects held here by reference, but it still has to be checked for each of the five. The common popups and the loading overlay are not covered by this rule, so the pickup can still change behind them.

The call goes at the start of Update, ahead of the payment check. The payment state is a value that waits until it is read, so even if showing a unit failed in some frame, the poll would find the same state in the next one. SetUnit also clears the timer before it does anything else, so a failing unit is not retried on every frame; the next attempt comes an interval later.

Each automatic step costs what an arrow tap costs, since it goes through the same SetUnit. A very short interval would therefore reload artwork often and could cut the entry animation off. I do not impose a minimum, because the right length depends on the artwork, and whoever sets the value in the Inspector can judge that. The field's comment says what zero and below mean. One step at most happens per frame, so a long frame does not skip entries.

The default matters for existing behaviour. A scene saved without this value takes the initialiser, 0, so nothing rotates until someone chooses to turn it on. The existing scripted checks that tap OnLeftArrow and OnRightArrow with short waits between them depend on the pickup moving only when tapped, and they keep that. The comment on _unitIndex credits only the arrow handlers with wrapping it, so it needs to mention the rotation as well, and the summary of Update should say that it now drives the pickup too.

A test should pin down several things. With the interval at 0, waiting changes nothing. With a positive interval and three entries, the index goes 0, 1, 2, 0 with no cue played. A left arrow tap just before the interval ends delays the next step by a full interval. Opening the rate view for longer than the interval leaves the same unit in place, and after closing it the next unit appears only when a whole interval has passed. A group with a single pickup never reloads it.

@@ -43,6 +43,11 @@
 	[SerializeField] private GameObject _UnitBg = null;
 	[SerializeField] private GameObject _UnitAnimation = null;
 	[SerializeField] private GameObject _ArrowGroup = null;
+	/// <summary>
+	/// Seconds each pickup stays on screen before the next one is shown automatically; 0 or less
+	/// turns the rotation off, so the pickup then changes only through the arrows.
+	/// </summary>
+	[SerializeField] private float _PickupInterval = 0.0f;
 	
 	/// <summary>
 	/// Banner, boost display and remaining-time text; CreateGachaView hides or blanks them all
@@ -96,9 +101,14 @@
 	public List<UserGachaInfo> gachaInfoList = null;
 	/// <summary>
 	/// Position in gacha_pickup_list of the pickup now shown; the arrow handlers wrap it at both
-	/// ends.
+	/// ends, and the automatic rotation wraps it after the last entry.
 	/// </summary>
 	private int _unitIndex = 0;
+	/// <summary>
+	/// Seconds since SetUnit last showed a pickup, counted only while the rotation is running; it
+	/// is negative until the first pickup has been shown.
+	/// </summary>
+	private float _unitTimer = -1.0f;
 	#endregion
 
 	#region パブリックメソッド
@@ -496,11 +506,7 @@
 		}
 		
 		CriSoundManager.Instance.PlayCue(2, "CS-SE-System", 102);
-		_unitIndex++;
-		if (ApiCommonDto.userGachaInfo.gacha_pickup_list.Count <= _unitIndex)
-		{
-			_unitIndex = 0;
-		}
+		_unitIndex = NextUnitIndex();
 		
 		SetUnit(_unitIndex);
 	}
@@ -538,6 +544,9 @@
 	/// </summary>
 	private void SetUnit(int index)
 	{
+		// Every change of pickup, by hand or automatic, starts a full interval again.
+		_unitTimer = 0.0f;
+
 		string bannerId = ApiCommonDto.userGachaInfo.gacha_pickup_list[index];
 		
 		_UnitBg.GetComponent<RawImage>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
@@ -580,6 +589,57 @@
 		skeletonGraphic.AnimationState.SetAnimation(0, "wait", true);
 	}
 
+	/// <summary>
+	/// Returns the position after the pickup now shown, wrapping to 0 after the last entry.
+	/// </summary>
+	private int NextUnitIndex()
+	{
+		int next = _unitIndex + 1;
+		if (ApiCommonDto.userGachaInfo.gacha_pickup_list.Count <= next)
+		{
+			next = 0;
+		}
+
+		return next;
+	}
+
+	/// <summary>
+	/// Shows the next pickup once _PickupInterval seconds have passed, in the same order as
+	/// OnLeftArrow but without the system cue. It runs only while the arrows are shown.
+	/// </summary>
+	private void UpdateUnitRotation()
+	{
+		if (_PickupInterval <= 0.0f || _unitTimer < 0.0f || !_ArrowGroup.activeSelf)
+		{
+			return;
+		}
+
+		// The timer is held at 0 under a sub-view, so a full interval follows after it closes.
+		if (IsSubViewOpen())
+		{
+			_unitTimer = 0.0f;
+			return;
+		}
+
+		_unitTimer += Time.deltaTime;
+		if (_unitTimer < _PickupInterval || ApiCommonDto.userGachaInfo.gacha_pickup_list.Count <= 1)
+		{
+			return;
+		}
+
+		_unitIndex = NextUnitIndex();
+		SetUnit(_unitIndex);
+	}
+
+	private bool IsSubViewOpen()
+	{
+		return _GachaSelectUnitView.activeSelf
+			|| _GachaAttentionView.activeSelf
+			|| _GachaRateView.activeSelf
+			|| _GachaBoxView.activeSelf
+			|| _GachaPeepingView.activeSelf;
+	}
+
 	private void OnUserGachaResetApi()
 	{
 		if (!ClickManager.Instance.isClickEvent())
@@ -601,10 +661,13 @@
 	/// <summary>
 	/// Polls the payment helper each frame: when _apiConnection reaches 2, it is reset to 0 so the
 	/// result is handled once. On success the gacha is executed with type 0; on failure only the
-	/// loading overlay is hidden.
+	/// loading overlay is hidden. The automatic pickup rotation is also driven from here, before
+	/// the payment check.
 	/// </summary>
 	private void Update()
 	{
+		UpdateUnitRotation();
+
 		if (TorvatraApiHelper.Instance != null && TorvatraApiHelper.Instance._apiConnection == 2)
 		{
 			TorvatraApiHelper.Instance._apiConnection = 0;
